Creating an extrusion or a named selection can come back from the modeler with nothing usable, and today that empty result is wrapped and handed to the caller as if creation had worked. Both create methods should instead fail at once with an InvalidOperationException saying what was not returned, so scripts stop at the real cause. Successful creation must behave as it does now.

In CreateExtrusion, the GUI path takes whatever guiModeler.CreateExtrusion() returns and converts it with an "as" cast. If that object is not an IAnsExtrusion, or there is no object, extrusion becomes null without any signal. Commit then runs, and the null goes straight into WrapperCreator.CreateWrapperExtrusion. The existing comment admits as much. CreateNamedSelection ends the same way: nselection is handed to CreateWrapperNamedSelection with nothing testing whether either branch produced a selection set. What the wrapper creator does with a null is not settled here; probably the caller gets a wrapper around nothing, or an error that speaks of a null reference and not of a failed creation.

Replacing the cast with a direct one is tempting, but it covers only half the problem: a direct cast throws for an object of the wrong type, yet lets a null through. It would also throw before Commit, leaving the GUI modeler with an operation that was begun and never committed. I prefer a single test after the branches, just before wrapping. It catches both causes on the GUI path and a null whichever branch ran, and the order of creation and Commit on the GUI path stays exactly as it is.

InvalidOperationException suits this because neither method takes an argument that could be blamed; it is the modeler that failed to deliver. Returning null would only move the same silent failure into the caller's code. Each method gets its own message, so a script author can tell which creation failed. The exception type needs the System namespace imported. The comment about the null being passed on becomes false, so it has to change, and since the exception is something callers can now meet, both methods should document it.

Take a GUI modeler whose CreateExtrusion() returns an object that is not an IAnsExtrusion. Under the present lines extrusion is null, Commit is called, and CreateWrapperExtrusion(null) runs. Under the new lines extrusion is still null and Commit is still called, but the method then throws "The modeler did not return an extrusion." and the wrapper creator is never reached. With a genuine IAnsExtrusion the test is false, and the same object reaches the same wrapper call as before. For named selections, a null nselection gives "The modeler did not return a selection set."

The signatures stay the same, so code that reaches this class through the data model's FeatureManager property still compiles. The one visible difference is the exception where a null used to be wrapped. Tests with a substitute GUI modeler should pin down three things for the extrusion: a null return throws, an object of another type throws, and a valid one is wrapped after one Commit. The named selection needs at least the null and valid cases. One limit remains: after a failure on the GUI path the commit has already happened, so whatever the modeler did create stays in the model, just as it does today.

@@ -5,6 +5,7 @@
  * read, so nothing is cached here. Generate and the create methods use the applet's GUI modeler
  * when it is present, and otherwise fall back to the geometry modeler.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using Melmedex.Common.Interop.AGApplet;
@@ -107,6 +108,11 @@
             }
         }
 
+        /// <summary>
+        /// Creates an extrusion in the model.
+        /// </summary>
+        /// <returns>The wrapped extrusion.</returns>
+        /// <exception cref="InvalidOperationException">The modeler did not return an extrusion.</exception>
         public Extrusion CreateExtrusion()
         {
             IAnsExtrusion extrusion = null;
@@ -121,17 +127,28 @@
             }
             else
             {
-                // The "as" cast leaves extrusion null if the GUI modeler returns another type, and
-                // that null is passed on to the wrapper creator.
+                // The "as" cast leaves extrusion null if the GUI modeler returns another type; the
+                // check before wrapping rejects that null.
                 extrusion = guiModeler.CreateExtrusion() as IAnsExtrusion;
                 // Commit is called only on the GUI path; the feature-creator path makes no commit
                 // call.
                 guiModeler.Commit();
             }
 
+            // Checked after Commit so the GUI modeler is not left with an uncommitted operation.
+            if (extrusion == null)
+            {
+                throw new InvalidOperationException("The modeler did not return an extrusion.");
+            }
+
             return WrapperCreator.CreateWrapperExtrusion(extrusion);
         }
 
+        /// <summary>
+        /// Creates a named selection in the model.
+        /// </summary>
+        /// <returns>The wrapped named selection.</returns>
+        /// <exception cref="InvalidOperationException">The modeler did not return a selection set.</exception>
         [PublishedAttribute]
         public NamedSelection CreateNamedSelection()
         {
@@ -151,6 +168,12 @@
                 guiModeler.Commit();
             }     
 
+            // Neither branch is certain to produce a selection set, so a null is rejected here.
+            if (nselection == null)
+            {
+                throw new InvalidOperationException("The modeler did not return a selection set.");
+            }
+
             // Wraps whichever selection set either branch produced.
             return WrapperCreator.CreateWrapperNamedSelection(nselection);
         }
